MonsterStun can only ever stun one character. A monster meant to threaten several party members has no way to say so: anything after the third parameter is ignored. Accept an optional fourth parameter giving how many characters to stun, each a different random one with its own comet. Numbers below one count as one, and numbers above the party size mean everyone. Without the parameter, one character is stunned as now. The caster should go back to ReRoll only when the last comet has landed, even if that comet's character is gone, a case that today leaves it in UseAbility.

The skill reads three parameters, draws one index with Random.Range over the character list, sends one comet there and stuns whoever sits at that index on landing. The length check only rejects fewer than three values, so a fourth one is accepted and silently ignored. That makes it the natural slot for a target count: a command with three values keeps its meaning. A command that already carries a stray fourth value would now have it read as a number, which is probably no real case, since the usage text names only three, but the skill data should be checked for it.

The simplest idea would be to issue the skill several times from the monster's data. That does not work well, because each run draws on its own and two runs can pick the same character. Each run would also put the caster back to ReRoll when its own comet lands, while others may still be flying. The count therefore belongs inside one run, where both the picks and the caster's state can be coordinated.

For the picks I build a list of all current indices, draw a position in it, use the index found there and remove it from the list. No character can come up twice and no retry loop is needed. The first draw is still Random.Range from zero to the character count, and at that point the list holds each index at its own position, so a run with one target makes the same draw and gets the same index as it does now.

Each comet needs its own effect object and its own completion callback, so the flight moves into a private method, SendComet, which takes the index as an argument. That also gives each callback its own captured index, which matters because a variable shared across loop iterations would make every landing use the last value. The comet used to be created before the caster lookup was checked. Now it is created only once a target is chosen, so an invalid EID still logs its warning and returns false, but no unused comet is made on the way.

The caster's state is the part that needs most care. Today the landing callback sets ReRoll itself, but only after the check that the index is still inside the list. If the list has shrunk past that index, the callback returns early and the caster remains in UseAbility. With several comets this would be worse, since one dropped stun could hide the end of the whole volley. So Run keeps a counter of comets in flight and hands SendComet a callback that lowers it and sets ReRoll when it reaches zero. The landing calls this before the index check, so a dropped stun still counts as a landing. ReRoll is still set before the smoke and the stun command, and still only if the monster entity exists.

Take four characters and a fourth parameter of 3. The present lines draw one index, say 2, send one comet and stun that character, and the 3 has no effect. The new lines draw three different indices, perhaps 2, 0 and 3, and send three comets. The first two landings lower the counter from 3 to 1 and leave the caster alone, and the third brings it to zero and sets ReRoll.

Now take three characters, no fourth parameter, and a draw of index 2, with one character removed from the list during the flight. On landing the count is 2, so the present callback returns and the caster keeps UseAbility. With the new lines the counter drops from 1 to 0 first, the caster goes to ReRoll, and then the same check drops the stun.

The count is limited to the number of characters, then raised to at least one. A 9 against four characters sends four comets, and a 0 or a negative number sends one. With no characters at all the result is still one, so indexing an empty list fails with an out-of-range exception just as the present lookup does, instead of returning true with a caster that nothing ever releases. A fourth value that is not a number throws from int.Parse before the caster's state is touched, in the same way as the turn count.

A test should pin down that three parameters give exactly one stun command with the same arguments as before, that a count of 3 over four characters gives three commands with distinct indices, and that 0 and 9 are limited as described. It should also check that ReRoll appears only after the last landing, including when that landing's index has fallen off the end. The System.Action type is written out in full on purpose: importing the System namespace would make the unqualified Random ambiguous with Unity's.

@@ -1,10 +1,12 @@
 /*
- * Runs a monster skill that stuns one randomly picked character: a comet flies from the triggering
- * monster to that character, and on landing a smoke effect plays on it and a GM command applies
- * the stun. The character is chosen by index when the skill starts, and that same index is used
- * when the comet lands. The caster is in UseAbility for the flight and goes back to ReRoll on
- * landing.
+ * Runs a monster skill that stuns one or more randomly picked characters: a comet flies from the
+ * triggering monster to each of them, and on landing a smoke effect plays on the character and a
+ * GM command applies the stun. The characters are chosen by index when the skill starts, and those
+ * same indices are used when the comets land. The caster is in UseAbility for the flight and goes
+ * back to ReRoll when the last comet lands.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalriVo.CharacterFramework;
 using GalriVo.Effects;
 using GalriVo.GemFramework;
@@ -25,17 +27,18 @@
         public override bool Run(string[] parameters)
         {
             // Needs the caster EID, the stun length in turns, and a third value that is forwarded
-            // unchanged to the stun command.
+            // unchanged to the stun command. An optional fourth value is the number of characters
+            // to stun; without it one character is stunned.
             if (parameters.Length < 3)
             {
-                DebugUtils.LogWarning("Not enough parameters. usage MonsterStun <MonsterEID><turntime><id>");
+                DebugUtils.LogWarning("Not enough parameters. usage MonsterStun <MonsterEID><turntime><id>[targetcount]");
                 return false;
             }
 
             uint TriggerEID = GetEID(parameters[0]);
             int turntime = int.Parse(parameters[1]);
+            int targetCount = parameters.Length > 3 ? int.Parse(parameters[3]) : 1;
 
-            PathParticleEffect effect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet");
             MonsterObject monsterObject = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID);
 
             if(monsterObject == null)
@@ -45,8 +48,34 @@
             }
 
             DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
-            // Draws from [0, Count) because the int overload excludes its upper bound.
-            int stunindex = Random.Range(0, DWCharacterManager.Instance.characterObjects.Count);
+            // Each index is removed once it is drawn, so no character is picked twice.
+            List<int> candidates = Enumerable.Range(0, DWCharacterManager.Instance.characterObjects.Count).ToList();
+            targetCount = Mathf.Max(1, Mathf.Min(targetCount, candidates.Count));
+
+            int cometsInFlight = targetCount;
+            System.Action onLanded = () =>
+            {
+                cometsInFlight--;
+                if (cometsInFlight == 0 && DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null)
+                {
+                    DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
+                }
+            };
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                // Draws from [0, Count) because the int overload excludes its upper bound.
+                int pick = Random.Range(0, candidates.Count);
+                SendComet(TriggerEID, monsterObject, candidates[pick], turntime, parameters[2], onLanded);
+                candidates.RemoveAt(pick);
+            }
+            return true;
+        }
+
+        // Sends one comet to the character at stunindex; onLanded runs even if the stun is dropped.
+        private void SendComet(uint TriggerEID, MonsterObject monsterObject, int stunindex, int turntime, string id, System.Action onLanded)
+        {
+            PathParticleEffect effect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet");
             Vector3 pos = DWCharacterManager.Instance.characterObjects[stunindex].GetPosition();
 
             effect.EffectPosition = monsterObject.Position;
@@ -55,6 +84,7 @@
 
             effect.OnComplete += () =>
             {
+                onLanded();
                 // The character list may have shrunk during the flight; if the index is now past
                 // its end, the stun is dropped.
                 if (DWCharacterManager.Instance.characterObjects.Count <= stunindex)
@@ -63,19 +93,14 @@
                 }
                 CharacterObject cObj = DWCharacterManager.Instance.characterObjects[stunindex];
 
-                if (DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null)
-                {
-                    DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
-                }
                 // The smoke is shifted by the scene's x offset, so the character position is
                 // treated as scene-relative here.
                 EffectManager.Instance.PlayEffect("SmallDazeSmoke", new Vector2(cObj.Position.x + SceneManager.instance.sceneOffsetX, cObj.Position.y), cObj.Sprite);
                 // The stun is addressed by character index, not EID, so it hits whichever
                 // character sits at that index when the comet lands.
-                GMTool.HandleSingleCommand("StunCharacter", new string[] { TriggerEID.ToString() ,stunindex.ToString(),turntime.ToString(),parameters[2]});
+                GMTool.HandleSingleCommand("StunCharacter", new string[] { TriggerEID.ToString() ,stunindex.ToString(),turntime.ToString(),id});
             };
             effect.PlayEffect();
-            return true;
         }
     }
 }
